The timer manager's per-frame update creates garbage on every frame in which at least one timer is registered, even though timers complete only rarely. Frames where nothing completes should not allocate for completion handling, so idle countdowns stop feeding the garbage collector. Completion callbacks must behave as before.

Update on the manager is assumed to run in each frame. Once it is past the early return, it constructs a new List named completed before it looks at any timer. That list only matters when a timer turns out to be Completed during the walk, which for a countdown happens once in its life. Sales and tournaments use these timers, and those probably run for a long time, so nearly every frame creates a list that stays empty and is dropped at once. Each object is small, but the steady trickle brings collections closer, and in Unity those can show up as frame hitches.

I want the list to exist only once there is something to put in it. The local starts as null, the branch that removes a completed timer creates the list if it is still missing, and the method returns before the notification loop when nothing was collected. The obvious alternative is one list kept in a field and cleared each frame. That would also save the allocation on completing frames, but those are rare, and it brings shared state: a callback that throws could leave stale entries behind, and a callback that re-entered Update would disturb the list being iterated. A local has neither problem.

The deferral itself has to stay. Callbacks run after the walk so that they may add or remove timers safely, and calling NotifyCompleted inside the loop would break that promise. CharacterManager and TournamentManager both hook onCompleted, so order and timing matter to them: timers are still removed during the walk and notified afterwards, in the order they were met.

With three running timers and none finishing, the present code builds one list, adds nothing and iterates over zero items; the new code builds none and returns. With two timers finishing in the same frame, both versions build one list holding two entries and notify them in the same order. A test should pin down that second case, including a callback that adds a timer, and should check that a frame with no completion raises no callback and does not fail on the missing list. An allocation check in the profiler would cover the idle frame.

@@ -207,7 +207,9 @@
 			return;
 		
 		DateTime utcNow = ChallengeClient.Now;
-		List<ManagedTimer> completed = new List<ManagedTimer>();
+		// created only when a timer completes, since this runs in each frame and most frames
+		// complete nothing
+		List<ManagedTimer> completed = null;
 		
 		// update all timers
 		LinkedListNode<ManagedTimer> current = mTimers.First;
@@ -234,6 +236,9 @@
 					// The timer is removed here and its callback runs after this walk, so the
 					// callback may add or remove timers without breaking the walk.
 					mTimers.Remove(current);
+					
+					if(completed == null)
+						completed = new List<ManagedTimer>();
 					completed.Add(timer);
 				}
 			}
@@ -241,6 +246,10 @@
 			current = next;
 		}
 		
+		// no timer completed in this frame, nobody to notify
+		if(completed == null)
+			return;
+		
 		foreach(ManagedTimer done in completed)
 			done.NotifyCompleted();
 	}
